Some classes that the container module is supposed to share can end up with two live instances. A class that is both a process manager and an event handler can be picked up by both assembly scans. A class registered by type as a shared instance can be picked up again by a scan whose interface it implements. Either way the handler or process manager collections hold it twice, so an event can be processed twice and state can split between copies. Each such class should exist once per container and stay resolvable under every type it offers today.

Apart from its factory registrations, the module fills the container in two styles. Some components are registered by type, such as VolleyballRepository, GameLifecycleManager and GameService, and marked SingleInstance. Others are found by scanning: one scan takes everything assignable to IEventHandler in that interface's assembly, the other takes everything assignable to IProcessManager in its own. None of these steps takes account of what the others have registered.

The cause lies in what SingleInstance means in Autofac. It shares one object per registration, not one per class. If the same concrete class is registered twice, there are two components, each with its own shared object, and asking for a collection of a common interface returns both. The comment over the handler scan promises one shared object per handler type, and that holds only as long as no other step registers the same class under IEventHandler.

The process manager scan is the most obvious place for that to break. It ends in AsImplementedInterfaces, so a process manager that also implements IEventHandler is exposed as an IEventHandler there. If its class lives in the handler assembly as well, the handler scan has already registered it as one. Process managers typically react to domain events, so this overlap is probably real, though I still have to check which classes fall into it.

Take a handler assembly with three plain handlers and one class that implements both interfaces, where both interfaces live in that assembly. Under the present lines the handler scan yields four registrations and the process manager scan contributes a fifth under IEventHandler. Resolving the collection gives five entries for four classes. Anything that loops over it to dispatch an event calls the dual class twice, on two separate objects. With the new lines the handler scan skips that class, the process manager scan supplies it, and the collection has four entries.

The second overlap is between registration by type and the scans. GameLifecycleManager is registered under its interfaces as a single instance. If it implements IProcessManager and sits in that interface's assembly, the scan registers it again, and a collection of IProcessManager holds two of it. The default for its own interfaces then becomes the scanned copy, because the later registration wins, while the earlier one still shows up in collections. Under the new lines only the registration by type remains, and the collection holds one.

The first idea is to exclude process managers from the handler scan and stop there. That cures one overlap but leaves the other, and they are the same mistake. The opposite idea, a hand-written list of types to skip, works on the day it is written and goes stale when someone registers another service. I prefer that the act of registering a shared component by type also records it, so the knowledge the scans need cannot drift away from the registrations.

So RegisterShared does both: it puts the concrete type into _sharedComponents and registers it as itself, under its implemented interfaces, as a single instance. Recording at that moment also handles the publisher switch properly. When IsPublisherEnabled is false, RemoteMessageAggregator and MessageTranslator are never recorded, so a scan that picks one of them up today still does so. A fixed list would have removed them in that configuration without anything taking their place.

The AsSelf part matters. The process manager scan exposes classes as themselves, so if GameLifecycleManager is found there today, code may resolve it by its concrete type. Its present registration by type offers only interfaces, and dropping the scanned copy without compensation would break that lookup. Going through the common helper keeps it. The side effect is that PrematchService and MessageTranslator also become resolvable by their concrete types, which only widens what the container can answer.

The handler scan needs a careful condition. It is not enough to skip anything assignable to IProcessManager, because the two scans look at the assemblies of two different interfaces. If those assemblies differ, a process manager in the handler assembly is never seen by the other scan, and skipping it would lose it as a handler altogether. IsPlainEventHandler therefore skips a process manager only when its assembly is the one that the process manager scan reads. Both scans apply the same library rules about which classes are eligible, so whatever the first leaves out on this ground the second does register.

Timing deserves a look too, since RegisterServices and RegisterFlaggers run after the handler scan has been set up. That is safe, because RegisterAssemblyTypes only describes a scan. Its filter is attached afterwards through Where, so the types cannot have been examined when the call returns; they are examined when the builder is built, by which time Load has finished and the set is complete. I want a comment to say so, since a reader would otherwise suspect the call order.

I considered moving the service registrations ahead of the scans, so that the question would not arise. Autofac returns collections in registration order, however, so a service that implements IEventHandler from another assembly would move in front of the scanned handlers, and the order in which events are handled might matter. Leaving the calls where they are keeps that order for every class that is registered only once. A class that is registered twice today loses one of its two positions, which is unavoidable, and keeps the one from the registration that exposes the most types.

The scope stops at components that the module registers by type as shared. GameActionFlagger belongs to them and goes through the same helper. PlayerOnCourtFlagger and SubstitutionCountExceededFlagger, next to it, get a fresh instance on each resolution on purpose, so folding them into a rule about one shared object would change their lifetime. Components built by a factory, such as the report service, also stay as they are: the rule concerns types named in a registration, and a factory can be declared to return only an interface, so its concrete class is not always known up front.

The methods that touch the set have to lose their static modifier, since the set belongs to the module instance. An instance field is the right home: a static one would carry the publisher's types from one module to another that has publishing disabled. Loading the same module twice is harmless, because adding a type that is already in the set does nothing. The comments above both scans also need new wording, as neither takes every assignable type any more.

A test should build the container and group the resolved IEventHandler collection by concrete type, expecting every group to have exactly one member, and do the same for IProcessManager. For each process manager that is also a handler, the object in the handler collection should be the same reference as the one resolved by its concrete type. It is worth checking as well that the set of distinct handler types matches what it was before, so that no handler gets lost, and running the checks with the publisher both enabled and disabled.

@@ -32,6 +32,8 @@
 using QuadeTra.LiveStats.Api.Settings;
 using QuadeTra.LiveStats.Configuration.Environments;
 using QuadeTra.LiveStats.DesktopBase.Modules;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using GameService = QuadeTra.eScoresheet.Volleyball.UiAggregation.Games.Services.GameService;
 
@@ -50,6 +52,12 @@
     /// resolved.
     /// </summary>
     private readonly FeatureToggle _featureToggle;
+    /// <summary>
+    /// Concrete types that this module has registered by type as one shared instance under every
+    /// interface they implement. The assembly scans leave them out, so that none of them is
+    /// registered a second time.
+    /// </summary>
+    private readonly HashSet<Type> _sharedComponents = new();
 
     public AppRegistrationModule(ILiveStatsEnvironment environment, League league, FeatureToggle featureToggle) : base(environment)
     {
@@ -63,8 +71,8 @@
         // enabled in configuration; otherwise this module registers nothing for their interfaces.
         if (Configuration.IsPublisherEnabled)
         {
-            builder.RegisterType<RemoteMessageAggregator>().AsSelf().AsImplementedInterfaces().SingleInstance();
-            builder.RegisterType<MessageTranslator>().AsImplementedInterfaces().SingleInstance();
+            RegisterShared<RemoteMessageAggregator>(builder);
+            RegisterShared<MessageTranslator>(builder);
         }
 
         // These factories are only called the first time each service is resolved, and
@@ -73,15 +81,15 @@
         builder.Register(CreateLeagueRulesetProvider).AsSelf().AsImplementedInterfaces().SingleInstance();
         builder.Register(CreateGameFeatureProvider).AsSelf().AsImplementedInterfaces().SingleInstance();
         builder.Register(CreatePrematchSettings).AsImplementedInterfaces().SingleInstance();
-        builder.RegisterType<PrematchService>().AsImplementedInterfaces().SingleInstance();
+        RegisterShared<PrematchService>(builder);
 
         builder.Register(CreateSetupDataProvider).AsImplementedInterfaces().SingleInstance();
 
         builder.Register(CreateEventBackwardsResolver).AsImplementedInterfaces().SingleInstance();
 
-        builder.RegisterType<VolleyballRepository>().AsSelf().AsImplementedInterfaces().SingleInstance();
-
-        builder.RegisterType<GameLifecycleManager>().AsImplementedInterfaces().SingleInstance();
+        RegisterShared<VolleyballRepository>(builder);
+
+        RegisterShared<GameLifecycleManager>(builder);
         // Without SingleInstance, each resolution of TrainingGameGenerator creates a new instance.
         builder.RegisterType<TrainingGameGenerator>().AsSelf();
 
@@ -104,51 +112,79 @@
         builder.RegisterType<SystemChecksHandler>().AsImplementedInterfaces();
     }
 
-    private static void RegisterSharedAggregators(ContainerBuilder builder)
-    {
-        builder.RegisterType<SharedActionAggregator>().AsSelf().AsImplementedInterfaces().SingleInstance();
-    }
-
-    private static void RegisterDomainEventHandlers(ContainerBuilder builder)
+    private void RegisterShared<TComponent>(ContainerBuilder builder) where TComponent : class
+    {
+        // SingleInstance shares one object per registration, not per class, so the type is
+        // remembered here to keep the assembly scans from registering it again.
+        _sharedComponents.Add(typeof(TComponent));
+        builder.RegisterType<TComponent>().AsSelf().AsImplementedInterfaces().SingleInstance();
+    }
+
+    private void RegisterSharedAggregators(ContainerBuilder builder)
+    {
+        RegisterShared<SharedActionAggregator>(builder);
+    }
+
+    private void RegisterDomainEventHandlers(ContainerBuilder builder)
     {
         // Registering of Domain Event Handlers
         var eventHandlerAssembly = typeof(IEventHandler).Assembly;
-        // Every type in the assembly holding IEventHandler that is assignable to it is registered
-        // only as IEventHandler and as a single instance, so resolving a collection of
-        // IEventHandler yields one shared object per handler type.
-        builder.RegisterAssemblyTypes(eventHandlerAssembly).Where(t => t.IsAssignableTo<IEventHandler>()).As<IEventHandler>().SingleInstance();
+        // Handlers that no other step of this module registers are registered only as
+        // IEventHandler and as a single instance. The others are exposed as IEventHandler by
+        // their own registration, so resolving a collection of IEventHandler yields one shared
+        // object per handler type. The filter runs when the container is built, after Load has
+        // finished, so it also knows the shared components registered further down.
+        builder.RegisterAssemblyTypes(eventHandlerAssembly)
+            .Where(IsPlainEventHandler)
+            .As<IEventHandler>().SingleInstance();
+    }
+
+    private bool IsPlainEventHandler(Type type)
+    {
+        return type.IsAssignableTo<IEventHandler>()
+            && !_sharedComponents.Contains(type)
+            && !IsInProcessManagerScan(type);
+    }
+
+    private static bool IsInProcessManagerScan(Type type)
+    {
+        // A process manager from any other assembly is not found by that scan and must not be
+        // left out of the event handlers.
+        return type.Assembly == typeof(IProcessManager).Assembly
+            && type.IsAssignableTo<IProcessManager>();
     }
 
     private void RegisterServices(ContainerBuilder builder)
     {
         builder.Register(CreateReportService).AsImplementedInterfaces().SingleInstance();
 
-        builder.RegisterType<GameService>().AsSelf().AsImplementedInterfaces().SingleInstance();
-        builder.RegisterType<GameActionService>().AsSelf().AsImplementedInterfaces().SingleInstance();
-        builder.RegisterType<ExistingGamesService>().AsSelf().AsImplementedInterfaces().SingleInstance();
-        builder.RegisterType<ScoreboardService>().AsSelf().AsImplementedInterfaces().SingleInstance();
-        builder.RegisterType<CountRecalculationService>().AsSelf().AsImplementedInterfaces().SingleInstance();
-        builder.RegisterType<MedicalAssistanceService>().AsSelf().AsImplementedInterfaces().SingleInstance();
-        builder.RegisterType<InjuryService>().AsSelf().AsImplementedInterfaces().SingleInstance();
-        builder.RegisterType<SanctionService>().AsSelf().AsImplementedInterfaces().SingleInstance();
-        builder.RegisterType<CourtStateService>().AsSelf().AsImplementedInterfaces().SingleInstance();
-    }
-
-    private static void RegisterProcessManagers(ContainerBuilder builder)
-    {
-        // Process managers are found the same way in their interface's assembly, but are exposed
-        // both as themselves and under every interface they implement, each as one shared
-        // instance.
+        RegisterShared<GameService>(builder);
+        RegisterShared<GameActionService>(builder);
+        RegisterShared<ExistingGamesService>(builder);
+        RegisterShared<ScoreboardService>(builder);
+        RegisterShared<CountRecalculationService>(builder);
+        RegisterShared<MedicalAssistanceService>(builder);
+        RegisterShared<InjuryService>(builder);
+        RegisterShared<SanctionService>(builder);
+        RegisterShared<CourtStateService>(builder);
+    }
+
+    private void RegisterProcessManagers(ContainerBuilder builder)
+    {
+        // Process managers are found by scanning their interface's assembly and are exposed both
+        // as themselves and under every interface they implement, each as one shared instance.
+        // That includes IEventHandler, which is why the event handler scan skips them. Those
+        // already registered by type as shared components are left out here.
         builder.RegisterAssemblyTypes(typeof(IProcessManager).Assembly)
-            .Where(x => x.IsAssignableTo<IProcessManager>())
+            .Where(x => IsInProcessManagerScan(x) && !_sharedComponents.Contains(x))
             .AsImplementedInterfaces().AsSelf().SingleInstance();
     }
 
-    private static void RegisterFlaggers(ContainerBuilder builder)
+    private void RegisterFlaggers(ContainerBuilder builder)
     {
         // GameActionFlagger is the only shared flagger here; every other flagger gets a new
         // instance on each resolution.
-        builder.RegisterType<GameActionFlagger>().AsImplementedInterfaces().AsSelf().SingleInstance();
+        RegisterShared<GameActionFlagger>(builder);
         builder.RegisterType<PlayerOnCourtFlagger>().AsImplementedInterfaces().AsSelf();
         builder.RegisterType<SubstitutionCountExceededFlagger>().AsImplementedInterfaces().AsSelf();
         builder.RegisterType<TimeoutActionFlagger>().AsImplementedInterfaces().AsSelf();
